Giving a field a different editor object through CreateControl leaves it half-connected. The new editor's changes are never reported to the field. The editor it replaced keeps reporting as if it were still in use. HasBigEndian is not recomputed, so byte-order handling can be silently ignored for a field whose editor needs it. Only switching HexType wires an editor up properly. Any editor handed to the field should behave exactly like one chosen by HexType: it drives byte order, reports its changes, and is still there after switching the type away and back.

Right now the field only connects an editor to itself inside the HexType setter. That setter unsubscribes CreateControlChanged from the old _CreateControl, assigns the table row's control, subscribes the new one, and then calls NeedBigEndian a second time. The CreateControl property has a plain SetProperty setter. Its own summary admits that assigning there does not subscribe CtrlChangedEvent. So a caller that puts a different ContentCreateCtrlL3 into CreateControl gets a field that is inconsistent in three ways.

First, HasBigEndian is whatever the previous editor left behind. NeedBigEndian is never run for the new object. Second, later changes of the new editor's SelectItem never reach CreateControlChanged, so byte order is never rechecked and no CreateControl notification is raised. Third, the replaced editor is still subscribed. If anything still touches it, it fires CreateControlChanged on a field it no longer belongs to. That recomputes byte order against the new editor and announces a CreateControl change that did not happen.

Here is a concrete case. Take a field of type X2 whose table control has SelectItem Null, so NeedBigEndian gives HasBigEndian false. A caller assigns a control whose SelectItem is Int. Under the present lines, HasBigEndian stays false. HexValueConverter only honours byte order when HasBigEndian && IsBigEndian, so the value is converted little-endian whatever IsBigEndian says. Under the new lines, the assignment runs NeedBigEndian against the new control. The X2 case sees a non-null editor whose SelectItem is not Null and sets HasBigEndian true. If the caller later sets that control's SelectItem to Null, the event now reaches CreateControlChanged. HasBigEndian drops to false, and the HasBigEndian setter clears IsBigEndian with it. Today neither step happens.

The natural fix is to move the wiring into the CreateControl setter itself. It unsubscribes the current control, stores the new one through SetProperty, subscribes it, and calls NeedBigEndian. The HexType setter then just assigns CreateControl from its row. The subscription juggling and the trailing NeedBigEndian become redundant there, and the setter already does both. The CntLimit assignment inside HexType still runs NeedBigEndian against the previous editor, as its comment says. The CreateControl assignment right after it now supplies the recheck against the new editor.

I considered keeping the HexType setter as it is and only adding NeedBigEndian to the property setter. That would still leave external assignments unsubscribed and the old control attached. Duplicating the subscription code in both places invites exactly this drift again.

Unsubscribing before SetProperty matters for re-assigning the same instance. Switching HexType to its current value does this, and so does a caller putting the same control back. Removing the handler and adding it once leaves exactly one subscription, never two. Null on either side is already guarded by the existing null checks, which move along with the code. A row whose CreateControlInit is null still leaves the field with no editor, and NeedBigEndian still gives false for X1 to X8 in that case.

There is a second promise to keep. The constructor comment says switching HexType away and back returns the same control with its earlier SelectItem and settings. For an externally assigned editor this would be false: switching away and back would bring back the table's original object and drop the assigned one. So the setter also stores the assigned control into the current type's row of PropertyInitTable. PropertyInitTable is an array of structs, so indexing it yields the element itself and setting CreateControlInit changes the row in place. When the HexType setter assigns the row's own control, the write-back stores the same object again and changes nothing. The row index is (int)HexType, the same index the HexType setter already uses. Before HexType is ever set it is the default 0, which is a valid row. I will extend the constructor comment so it says an assigned control takes the place of the current type's entry.

Notification order differs slightly from CreateControlChanged. There, NeedBigEndian runs before the CreateControl announcement. In the setter, SetProperty raises first and NeedBigEndian follows, the same pattern the CntLimit setter uses. HasBigEndian raises its own change when it moves, so bound views still end up current. I prefer this to forcing a raise through SetAndRaise, which would announce a change even when the same object is assigned again.

Callers keep working. FieldEditorWindow only mutates VNEnum on the existing control, and HexFieldEditor reads Switch.On, both unaffected. The CreateControl setter keeps its name and type. The file header gets extended and the property summary reworded so it no longer claims that only HexType connects an editor.

A test should pin down several things. Assigning a control with a non-Null SelectItem to an X2 field turns HasBigEndian true. Changing that control's SelectItem to Null afterwards turns HasBigEndian and IsBigEndian false. Changing the replaced control afterwards raises no CreateControl notification on the field. Switching HexType away and back returns the assigned instance. Setting HexType to its current value leaves exactly one CtrlChangedEvent subscription, so one SelectItem change raises one notification.

@@ -4,7 +4,8 @@
  * flags, length limit, count mode and editor, so HexType must be set before any saved CntLimit,
  * CreateControl or HexData, or those are reset. CntLimit and HexData together keep HexData exactly
  * CntLimit bytes long while the limit is non-zero. NeedBigEndian recomputes HasBigEndian after
- * type, length or editor changes.
+ * type, length or editor changes, and any editor assigned to CreateControl is connected to the field
+ * and kept for its type.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,7 +55,8 @@
             // data is assigned.
             _HexData = new byte[0];
             // The CreateControl objects here live as long as this instance, so switching HexType
-            // away and back returns the same control with its earlier SelectItem and settings.
+            // away and back returns the same control with its earlier SelectItem and settings. A
+            // control assigned to CreateControl later takes the place of the current type's entry.
             // Rows with a null CreateControl leave the field with no editor.
             PropertyInitTable = new PropertyInit[]{
                 // HexField,                    Weight, Name,     LengthLimit, ContentCntSetL3,           CreateControl,                                                                                                                                                                                          ReadOnly, OnlyOne
@@ -91,15 +93,10 @@
                 // runs, though still against the previous CreateControl.
                 CntLimit = PropertyInitTable[(int)HexType].LimitInit;
                 _CntSet = PropertyInitTable[(int)HexType].CntSetInit;
-                // The previous type's control stops reporting to this field.
-                if (_CreateControl != null)
-                    _CreateControl.CtrlChangedEvent -= CreateControlChanged;
+                // The CreateControl setter stops the previous type's control from reporting to this
+                // field, connects this row's control and rechecks byte order against it, which the
+                // call inside CntLimit could not do because it ran before the editor was replaced.
                 CreateControl = PropertyInitTable[(int)HexType].CreateControlInit;
-                if (_CreateControl != null)
-                    _CreateControl.CtrlChangedEvent += CreateControlChanged;
-                // Needed again because the call inside CntLimit ran before CreateControl was
-                // replaced; this one sees the new editor.
-                NeedBigEndian();
             }
         }
 
@@ -180,13 +177,26 @@
 
         private ContentCreateCtrlL3 _CreateControl;
         /// <summary>
-        /// Assigning here does not subscribe CtrlChangedEvent; only the HexType setter connects a
-        /// control to CreateControlChanged.
+        /// Every assignment, whether from the HexType setter or from outside, disconnects the
+        /// previous control from CreateControlChanged, connects the new one, keeps it in the
+        /// current type's table row so switching HexType away and back returns it, and rechecks
+        /// byte order against it.
         /// </summary>
         public ContentCreateCtrlL3 CreateControl
         {
             get => _CreateControl;
-            set => this.SetProperty(ref _CreateControl, value, CreatePropertyChangedAction());
+            set
+            {
+                // Unsubscribing first leaves exactly one subscription when the same control is
+                // assigned again.
+                if (_CreateControl != null)
+                    _CreateControl.CtrlChangedEvent -= CreateControlChanged;
+                this.SetProperty(ref _CreateControl, value, CreatePropertyChangedAction());
+                if (_CreateControl != null)
+                    _CreateControl.CtrlChangedEvent += CreateControlChanged;
+                PropertyInitTable[(int)HexType].CreateControlInit = _CreateControl;
+                NeedBigEndian();
+            }
         }
 
         private Boolean _HasBigEndian;
